The monthly payslip checks for a permanent employee always assume two dependants. The family deduction is therefore pinned at a single point: an engine that took a fixed amount off the tax, whatever the family size, would still pass. We want expected income tax and net pay covered for other family sizes, including none. We also want a low salary where the deduction has no tax left to reduce, and a gross-up from a target net for an employee without dependants. The existing expected amounts must stay as they are, since a wrong deduction goes straight onto someone's payslip.

The helper that builds the monthly input takes only a salary and hard-codes two dependants in the employee data. The hand calculation in the ceiling test shows what that number does: the tax is 7005,20 × 30 % − 18000 / 12 − 2 × 500 / 12, which gives 518,23. The dependants term is therefore exercised, but only for one value of the count.

That leaves a real hole. An engine that subtracted a flat 1000 / 12 for everybody, or that misread the count in a way that happens to agree at two, would still produce 518,23 and a net of 8986,97. The number of dependants is an input that differs from one employee to the next, so it deserves more than one sample. The natural place to vary it is the helper, because everything else about the employee should stay identical between cases.

I give the helper a second parameter for the number of dependants, defaulting to 2. A call such as the one with 10000 keeps exactly the input it has now, so the amounts already worked out stay valid. The alternative is to rebuild the employee data in each new test through a with expression. That would repeat the contract type, the payment frequency and the hire date just to change one number, and would hide what each case is about. The class summary also states two dependants as a fixed premise, so it has to say that a test may specify otherwise.

The optional parameter has one consequence in C#: a method group does not convert to a delegate by filling in default values. The simulator test hands the helper over as a method group, and with two parameters it would probably no longer match the one-argument delegate that the simulator appears to expect. A small lambda that passes only the salary restores the match and keeps the same two dependants, so the search for 8986.97 still has to land on 9999.99.

For the family sizes I stay with the 10000 salary, because the surrounding arithmetic is already written down. Before the family deduction the tax is 2101,56 − 1500 = 601,56, and the contributions leave 9505,20 before tax. With no dependants the tax is 601.56 and the net 8903.64. With one, 601,56 − 41,67 gives 559.89 and 8945.31. With three, the deduction is exactly 125, so 476.56 and 9028.64. Under the present helper none of these can be asked for through its arguments; a salary of 10000 always means 518.23. Each case also asserts the net taxable of 7005.20, which pins that the deduction acts on the tax and not on its base.

These amounts are decimals, and attribute arguments cannot be decimals in C#. Feeding the theory through inline doubles would lean on a conversion I would rather not have in a payroll test. A typed theory data property keeps the literals exact and in the same style as the other assertions. I leave out large families: the scale probably limits the number of dependants that count, but that limit still has to be checked in the legal defaults before anyone writes an expected amount for it.

The second edge is at the bottom of the scale. At 3000 the employee contributions are 134.40 and 67.80, leaving 2797.80. Annualised, that is 33 573,60 even before professional expenses, which is below the 40 000 exempt bracket I expect in the 2025 scale. With three dependants a naive subtraction would give a tax of −125 and pay the employee more than the salary minus contributions. The test requires a tax of zero and a net of 2797.80. The engine probably floors the tax already; if it does not, this case is meant to expose it.

The simulator gets its own case without dependants, because it runs the calculation through whatever input builder it receives, and the target changes with the family size. For a net of 8903.64 the answer is 10000 exactly. At 9999.99 the net taxable is 7005,19, the tax 601,557 rounds to 601,56, and the net comes to 8903,63, one cent short. This differs usefully from the existing case, where the cent below 10000 is still enough because the rounding of 518,22 falls the other way. The two together check both sides of that rounding.

Nothing outside the tests has to move, and no existing assertion is relaxed. What I want pinned is simple: the deduction grows with the count, it stops at zero tax, and the reverse calculation respects the same count. The comments beside the new expectations carry the arithmetic in French, as the current ones do, so a later change of scale can be reworked by hand from them.

@@ -5,13 +5,13 @@
 
 /// <summary>
 /// Bulletin mensuel d'un salarié permanent, barème 2025 (LegalDefaults.Scale2025), 26 jours par mois,
-/// 2 personnes à charge, sans absence ni cumul annuel. Montants attendus calculés à la main.
+/// 2 personnes à charge sauf précision du test, sans absence ni cumul annuel. Montants attendus calculés à la main.
 /// </summary>
 public class PayrollEngineTests
 {
-    private static PayrollInput MonthlyInput(decimal salary) => new(
+    private static PayrollInput MonthlyInput(decimal salary, int dependants = 2) => new(
         new PeriodData(new DateTime(2025, 1, 1), new DateTime(2025, 1, 31)),
-        new EmployeeData(ContractType.Permanent, PaymentFrequency.Monthly, new DateTime(2024, 1, 1), Dependants: 2),
+        new EmployeeData(ContractType.Permanent, PaymentFrequency.Monthly, new DateTime(2024, 1, 1), Dependants: dependants),
         new ProfileData(26m, 8m, SeniorityAuto: true, OvertimeAuto: true, RegularizationMode.Annual, NetRounding.None),
         LegalDefaults.Scale2025,
         salary,
@@ -43,6 +43,29 @@
         Assert.Equal(8986.97m, r.NetSalary);
     }
 
+    /// <summary>Personnes à charge, IR attendu, net attendu, pour un salaire de 10000.</summary>
+    public static TheoryData<int, decimal, decimal> DependantCases => new()
+    {
+        // IR avant charges de famille : 2101,56 − 1500 = 601,56 ; net avant IR : 9505,20.
+        { 0, 601.56m, 8903.64m },
+        // 601,56 − 500 / 12 = 559,89.
+        { 1, 559.89m, 8945.31m },
+        // 601,56 − 3 × 500 / 12 = 476,56.
+        { 3, 476.56m, 9028.64m },
+    };
+
+    [Theory]
+    [MemberData(nameof(DependantCases))]
+    public void Each_dependant_lowers_the_income_tax(int dependants, decimal incomeTax, decimal net)
+    {
+        var r = PayrollEngine.Calculate(MonthlyInput(10000m, dependants));
+
+        // Les charges de famille réduisent l'impôt, pas le net imposable.
+        Assert.Equal(7005.20m, r.NetTaxable);
+        Assert.Equal(incomeTax, r.IncomeTax);
+        Assert.Equal(net, r.NetSalary);
+    }
+
     [Fact]
     public void An_advance_is_taken_from_the_pay_after_the_css()
     {
@@ -53,6 +76,17 @@
         // La CSS porte sur le net de 8986,97 (seuil 8000 atteint) : 134,80 ; l'avance vient ensuite.
         Assert.Equal(134.80m, r.Css);
         Assert.Equal(8986.97m - 134.80m - 1000m, r.NetSalary);
+    }
+
+    [Fact]
+    public void Dependants_never_bring_the_income_tax_below_zero()
+    {
+        var r = PayrollEngine.Calculate(MonthlyInput(3000m, dependants: 3));
+
+        // CNSS 4,48 % → 134,40 ; AMO 2,26 % → 67,80 ; reste 2797,80.
+        // Même avant frais professionnels, 2797,80 × 12 = 33 573,60 : tranche exonérée (40 000), rien à déduire.
+        Assert.Equal(0m, r.IncomeTax);
+        Assert.Equal(2797.80m, r.NetSalary);
     }
 
     [Fact]
@@ -78,9 +112,20 @@
     {
         // 9999,99 : AMO 226,00, frais pro 2500,00 (2499,9975 arrondi), net imposable 7005,19,
         // IR 518,22, net 8986,97. 9999,98 donne un net imposable 7005,18, IR 518,22, net 8986,96.
-        var (baseSalary, result) = SalarySimulator.BaseForNet(MonthlyInput, 8986.97m);
+        var (baseSalary, result) = SalarySimulator.BaseForNet(salary => MonthlyInput(salary), 8986.97m);
 
         Assert.Equal(9999.99m, baseSalary);
         Assert.Equal(8986.97m, result.NetBeforeRounding);
     }
+
+    [Fact]
+    public void Simulator_takes_the_dependants_into_account()
+    {
+        // Sans personne à charge, 9999,99 ne suffit pas : net imposable 7005,19, IR 601,56, net 8903,63.
+        var (baseSalary, result) = SalarySimulator.BaseForNet(salary => MonthlyInput(salary, dependants: 0), 8903.64m);
+
+        Assert.Equal(10000m, baseSalary);
+        Assert.Equal(601.56m, result.IncomeTax);
+        Assert.Equal(8903.64m, result.NetBeforeRounding);
+    }
 }
